When two definitions under the same key do not match, the exception text prints the key and then both schemas in full. Nothing says where they disagree, so a single changed limit deep inside a large schema has to be found by comparing two long JSON texts by eye. The exception should state each place where the two schemas differ, with the value on either side, ahead of the full schemas. Code that catches the exception should be able to read the same information without picking the message apart. When a mismatch is raised must not change.

The exception carries everything needed to explain a mismatch, but it leaves the explaining to the reader. Message joins the base message, the key, and a ToJson(true) rendering of First and of Second. For two small schemas that is enough. For a schema with many nested properties, the one line that matters is buried in two long blocks of text that are otherwise identical, and nothing in the message even hints at the region to look in.

Take a first definition of {"type":"string","maxLength":10} and a second of {"type":"string","maxLength":20}. Today the text after the key is just those two renderings. I want one extra line between the key and the renderings, reading "Difference: #/maxLength: 10 <> 20". The existing items keep their labels and their relative order, so anyone used to the present text still finds the key and both schemas where they expect them, only with the answer stated first.

The question is what to compare. ToJson is the only view of a definition's content that this message uses, and it is exactly what the reader sees printed underneath. Working from that rendering means every reported difference can be found in the text below it. A plain line-by-line text comparison is tempting because it is short, but it depends on how the rendering is laid out, and it reports noise whenever two maps list the same members in a different order. So I read the rendering into nodes keyed by path and compare those. A small regular expression splits the text into strings, punctuation and bare scalars, and one recursive method walks the tokens. That needs nothing beyond the standard library.

For the paths I use the "#/..." pointer form, since that is how JSON schema references already look, and I escape "~" and "/" inside member names in the usual way. Escaping also has a practical benefit here: the last slash in a path is always a real separator, so cutting the path there reliably gives the parent.

Every object and array gets a node of its own, marked "{...}" or "[...]". Without that, an empty object compared with a filled one would look as if the object itself were missing on one side. With the markers, an object present on both sides compares equal at its own path, and only its members are reported. The markers cannot be confused with string values, because strings keep their quotes in the tokens.

A missing subtree needs care. Suppose the first definition is {"type":"object","properties":{"a":{"type":"string"}}} and the second is {"properties":{},"type":"object"}. Member order plays no part, so "type" is not reported. The one line is "#/properties/a: {...} <> (missing)". The path "#/properties/a/type" is also absent from the second definition, but saying so adds nothing once its parent is reported, so descendants of a reported path are skipped. This works because the paths are visited in ordinal order, where a parent is a prefix of its children and therefore always comes before them.

Arrays are compared by position. For something like a list of required names, a reordering shows up as a difference at each index that changed. I accept that: order carries meaning in some arrays, and deciding which keywords treat an array as a set would build schema knowledge into an exception class.

The decision to throw stays with s_definitionComparer. It would be wrong to let the text comparison decide, because two definitions can probably be unequal by the comparer's rules and still render to the same JSON. In that case the list of differences is empty and the message reads exactly as it does now. I am putting a sentence next to the comparer comment to make that split explicit, since somebody will otherwise wonder why there are two notions of difference. The container and symbol code that calls ThrowIfNotEqual passes the same arguments as before.

The list is also exposed as a public Differences property, so a handler can show the locations without parsing Message. Like Message, it is worked out from First and Second each time it is read, so the two agree as long as the definitions are left alone, and nothing extra is computed when the exception is caught and never inspected. Building a message must not fail with a different error, so the walk relies on Match.NextMatch, which simply yields an unsuccessful match once the text runs out. Each pass of the loop consumes at least one token, so even an unexpected rendering ends the walk instead of hanging it.

Tests should pin down the changed scalar, the missing object reported once without its children, members in a different order giving no difference, an empty object against a filled one, and arrays of different length, where the extra index shows "(missing)". Names containing a slash or an escaped quote deserve a case each, since the tokenizer and the path escaping meet there. One more test should check that Message still contains the key and both renderings, with the differences between them.

@@ -2,12 +2,14 @@
  * Wraps a JSON schema map or struct as a Definition and reports when two definitions under one key
  * differ. FromValue checks the value type and drops the $id entry before wrapping.
  * DefinitionMismatchException.ThrowIfNotEqual compares two definitions, converting raw values
- * through FromValue first. When they are unequal, it throws with both schemas in the message.
+ * through FromValue first. When they are unequal, it throws with the differing places and both
+ * schemas in the message.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 using TcHmiSrv.Core.Tools.Json.Extensions;
 
@@ -57,13 +59,33 @@
 		public Definition Second { get; }
 
 		/// <summary>
-		/// Appends the key and a ToJson(true) rendering of each definition to the base message, one
-		/// item per line.
+		/// The places where the JSON texts of the two definitions differ, each as a path followed by
+		/// the first and the second value. Empty if both definitions have the same JSON content.
 		/// </summary>
-		public override String Message => String.Join(Environment.NewLine, base.Message, $"Key: {Key}", $"First: {First.ToJson(true)}", $"Second: {Second.ToJson(true)}");
+		public IReadOnlyList<String> Differences => FindDifferences(First.ToJson(true), Second.ToJson(true));
+
+		/// <summary>
+		/// Appends the key, the differences and a ToJson(true) rendering of each definition to the
+		/// base message, one item per line.
+		/// </summary>
+		public override String Message {
+			get {
+				var lines = new List<String> { base.Message, $"Key: {Key}" };
+				foreach (String difference in Differences) {
+					lines.Add($"Difference: {difference}");
+				}
+				lines.Add($"First: {First.ToJson(true)}");
+				lines.Add($"Second: {Second.ToJson(true)}");
+				return String.Join(Environment.NewLine, lines);
+			}
+		}
 		
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private static readonly IEqualityComparer<Definition> s_definitionComparer = EqualityComparer<Definition>.Default;
+
+		// Matches one JSON token: a string, a punctuation character or a bare scalar.
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private static readonly Regex s_jsonToken = new Regex(@"""(?<name>(?:[^""\\]|\\.)*)""|[{}\[\],:]|[^\s{}\[\],:""]+");
 
 		internal static void ThrowIfNotEqual(String message, String key, Definition first, Definition second) {
 			message.ThrowIfNullOrEmpty(nameof(message));
@@ -71,7 +93,7 @@
 			first.ThrowIfNull(nameof(first));
 			second.ThrowIfNull(nameof(second));
 			// EqualityComparer<Definition>.Default decides equality, so the result follows
-			// whatever Equals Definition provides.
+			// whatever Equals Definition provides. Differences only explains the result.
 			if (!s_definitionComparer.Equals(first, second)) {
 				throw new DefinitionMismatchException(message, key, first, second);
 			}
@@ -87,6 +109,59 @@
 			ThrowIfNotEqual(message, key, Definition.FromValue(first), Definition.FromValue(second));
 		}
 
+		private static IReadOnlyList<String> FindDifferences(String firstJson, String secondJson) {
+			var firstNodes = new Dictionary<String, String>();
+			var secondNodes = new Dictionary<String, String>();
+			ReadNode(s_jsonToken.Match(firstJson), "#", firstNodes);
+			ReadNode(s_jsonToken.Match(secondJson), "#", secondNodes);
+			var paths = new SortedSet<String>(firstNodes.Keys, StringComparer.Ordinal);
+			paths.UnionWith(secondNodes.Keys);
+			var covered = new HashSet<String>();
+			var differences = new List<String>();
+			foreach (String path in paths) {
+				// A parent sorts before its children, which add nothing once the parent is reported.
+				if (covered.Contains(path.Substring(0, Math.Max(path.LastIndexOf('/'), 0)))) {
+					covered.Add(path);
+					continue;
+				}
+				String first = firstNodes.TryGetValue(path, out String firstNode) ? firstNode : "(missing)";
+				String second = secondNodes.TryGetValue(path, out String secondNode) ? secondNode : "(missing)";
+				if (first != second) {
+					covered.Add(path);
+					differences.Add($"{path}: {first} <> {second}");
+				}
+			}
+			return differences;
+		}
+
+		/// <summary>
+		/// Stores the JSON value starting at the token, and all values below it, by path. Returns the
+		/// token that follows the value.
+		/// </summary>
+		private static Match ReadNode(Match token, String path, Dictionary<String, String> nodes) {
+			bool isObject = token.Value == "{";
+			if (!isObject && token.Value != "[") {
+				nodes[path] = token.Value;
+				return token.NextMatch();
+			}
+			nodes[path] = isObject ? "{...}" : "[...]";
+			String end = isObject ? "}" : "]";
+			token = token.NextMatch();
+			for (int index = 0; token.Success && token.Value != end; index++) {
+				String name = index.ToString();
+				if (isObject) {
+					name = token.Groups["name"].Value.Replace("~", "~0").Replace("/", "~1");
+					// Skip the member name and the colon.
+					token = token.NextMatch().NextMatch();
+				}
+				token = ReadNode(token, $"{path}/{name}", nodes);
+				if (token.Value == ",") {
+					token = token.NextMatch();
+				}
+			}
+			return token.NextMatch();
+		}
+
 	}
 
 }
